A layer material hands out its name, manufacturer, description and note only one at a time, so any screen that lets a user pick a material by typing has to write its own text matching and cope with attributes that were never filled in. The material itself should be able to say whether it answers a typed search. Every word must be found somewhere in its text, in any letter case and not necessarily in the same attribute. Blank search text matches everything, and missing attributes are passed over. Thickness is not searched. More specific materials must be able to contribute their own text.

Today the class is a thin, strongly typed face over stored attributes. `Name` and `Manufacturer` each cast what `GetPropertyValue` returns to a string and hand it over, and the comment in `Name` says outright that a null or empty value comes back as stored. Nothing here combines the attributes, so the question a material picker needs answered, whether this material fits what the user typed, has to be settled by whoever holds the entity.

That is awkward for two reasons. Each caller has to decide which attributes count as searchable, which is knowledge that belongs with the material. Each caller also has to remember that any of them can be null. Take a material with `Name` "High Tg Core", `Description` "Low loss laminate" and a null `Manufacturer`. Calling `IndexOf` straight on `Manufacturer` throws a `NullReferenceException`, and looking for "core LOW" inside `Name` alone finds nothing, although both words describe this material.

I want one public method, `MatchesSearch`, that takes the typed text and returns a bool. It splits the text on white space and requires every term to occur in at least one value. For the material above, "core LOW" becomes the terms "core" and "LOW"; the first is found in the name, the second in the description, so the result is true. With "core ceramic" the second term is found nowhere, assuming the note does not contain it, so the result is false. The null manufacturer is filtered out before any comparison and never causes a failure.

I considered joining all the values into one string and searching that. It is shorter, but a term could then match across the seam between two attributes unless I picked a separator that never occurs in a term. Checking each value separately avoids the question. I also considered treating the whole input as one phrase, but that makes word order matter and prevents a user from combining a manufacturer with part of a name, which is the most natural way to narrow a list of materials.

The values come from a protected virtual method, `GetSearchableValues`, and not from a fixed list inside the matching code. `CopperPlatingLayerMaterial` has a string `Material` and `DielectricLayerMaterial` has a string `Constructions`, and both derive from this class. They can override the method and append their own text to the base values. Until they do, a search on such a material covers only the four shared attributes, which is a sensible starting point. Both new members are methods on purpose: the comment next to `Reference` warns that the typed API cannot cope with properties of the same name in a base and a derived type, so I would rather not add anything that looks like another attribute.

`Thickness` stays out. Its getter is a non-nullable cast that throws when nothing is stored, so including it would make a search fail on an incomplete material. Even when it is present, matching typed digits against a length raises questions of unit and formatting that a text search should not decide quietly. I will say so beside the getter, because a reader might otherwise take the omission for an oversight.

For blank input I return true. A picker with an empty search box should show the full list, and null, an empty string and a few spaces all mean that nothing has been asked for. The comparison is ordinal and ignores case, so results do not depend on the culture of the machine. The cost is that accented and unaccented letters stay distinct, which I accept. The same goes for punctuation: a search for "FR4" does not find "FR-4".

The values are collected into an array once per call, so the stored attributes are not read again for every term. `System.Linq` is already imported and supplies the filtering and the quantifiers; only the generic collections namespace has to be added. The existing properties keep their behaviour, so current users of the type are unaffected. I leave `IPcbLayerMaterial` alone, which means code that holds only the interface needs the class to reach the new method. Whether the interface should offer it too is a separate decision.

Tests should pin down terms spread over two attributes, differing letter case, one unmatched term among matched ones, null and blank search text, and a material whose manufacturer is null. One more should search a material with no stored thickness and expect an ordinary answer, not an exception. A small subclass that appends a value would confirm that the extension point is honoured and that the base values still count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Data.Dimensional;
 
@@ -32,6 +33,28 @@
         /// </summary>
         override public EntityReference Reference { get { return new EntityReference<IPcbLayerMaterial>( this); } }
 
+        /// <summary>
+        /// Tells whether this material answers a search typed by a user. The text is split on
+        /// white space, and every term must occur, in any letter case, in at least one of the
+        /// searchable values. Different terms may be found in different values. Blank text
+        /// matches every material.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array makes Split break on any white space.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read the attributes once per search, not once per term.
+            string[] values = GetSearchableValues()
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+
+            return terms.All(term => values.Any(text => ContainsTerm(text, term)));
+        }
+
         // One thing this API can't handle is name conflicts.  It can't work with two properties
         // in a base type and derived type with the same name.  This is a limitation of
         // the strongly typed API.
@@ -48,7 +71,8 @@
         public Melnotro.Data.Dimensional.LengthValue Thickness	// These represent user defined attributes (converted into Entity atributes)
         {
             // This is a non-nullable cast, so if the stored value is null it throws on unboxing
-            // rather than returning a default.
+            // rather than returning a default. MatchesSearch leaves Thickness out, so that a
+            // material without a stored thickness can still be searched.
             get { return (Melnotro.Data.Dimensional.LengthValue)GetPropertyValue("Thickness", EntityTypeId); }
             set { SetPropertyValue("Thickness", value); }
         }
@@ -62,7 +86,8 @@
         public string Name	// These represent user defined attributes (converted into Entity atributes)
         {
             // Name and Description are plain stored attributes with no uniqueness or emptiness
-            // check here. A null or empty value is returned as stored.
+            // check here. A null or empty value is returned as stored, and MatchesSearch
+            // passes over it.
             get { return (string)GetPropertyValue("Name", EntityTypeId); }
             set { SetPropertyValue("Name", value); }
         }
@@ -73,5 +98,24 @@
             set { SetPropertyValue("Manufacturer", value); }
         }
 
+        /// <summary>
+        /// The stored text that MatchesSearch looks through. A subclass with text attributes of
+        /// its own overrides this and appends them to the base values. Null and empty entries
+        /// are allowed. This is a method, not a property, so that it is not mistaken for an
+        /// Entity attribute.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchableValues()
+        {
+            yield return Name;
+            yield return Manufacturer;
+            yield return Description;
+            yield return Note;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
